The settings file can be lost or left damaged too easily. flush writes options.xml in place, so a save that stops half way, for example when the device powers off, leaves a truncated file. A hand-edited number that does not parse, or a service missing an attribute, makes init throw, and the program cannot start. By then init may already have applied part of the file. Saving should never leave the only copy broken. An unreadable file should fall back to the last good settings, or to the defaults, without half-loaded values.

Today init clears the services, sets the default download and queue folders, and then loads options.xml if it exists. It walks the child elements and assigns each field as it meets it. A value for max_issues_to_store, max_issues_at_once or auto_update_minutes goes through int.Parse, so a bad number throws a FormatException in the middle of the loop. A service element without one of its four attributes throws a NullReferenceException when Value is read. A file that is not well-formed XML throws from xml.Load. Each of these escapes init. The program calls Options.init() at start-up, so it probably cannot start at all until someone deletes the file by hand.

The load is also not atomic. If a bad value sits after service_url and download_folder in the file, those two fields are already changed when the exception comes. The settings are then half old and half new.

flush is the cause of the most likely damage. It opens an XmlTextWriter straight on options.xml, which truncates the good file at once, and then writes element by element. Anything that stops the process between the open and w.Close leaves a partial document, with no closing options tag and perhaps a cut-off element. This is a small-device program that worries about GPRS, so power loss is a realistic case. GetClientNumber also calls flush on its own the first time it runs, which makes flush run more often than just from the authorization form.

I want two things. Saving must never destroy the last complete file. Loading must either take a whole file or change nothing, and fall back to a second copy. For saving, flush writes the document into a separate file, options.xml.new, closes it, and only then swaps it in. The current options.xml is renamed to options.xml.bak, after deleting any older backup, and the new file is moved to options.xml. I use File.Delete and File.Move rather than File.Replace. This code looks like it targets a small framework, and Delete and Move are the safe common ground.

The swap has a gap between the two moves, after options.xml has become the backup but before the new file has arrived. A stop there leaves no options.xml but a good options.xml.bak. The loading side has to cover that case too. So init does not just check File.Exists on the main file. It tries the main file, and if that fails for any reason, including being absent, it tries the backup.

For loading, I pull the reading into a private load(string file) that returns whether it took the file. It returns false for a missing file and catches XmlException from xml.Load. Before it touches any field, it reads every element into a Hashtable keyed by element name, and every service into a local ArrayList. It checks the four service attributes for null and checks the three numeric values. isNumber accepts null, meaning the value was not saved, and anything int.Parse accepts. It catches FormatException and OverflowException, which avoids int.TryParse, which a compact runtime may lack. Only when everything passes does load apply the switch over the collected values, replace the services and return true.

A Hashtable keeps the old rule that a later element of the same name wins, because each value overwrites the last one. The order in which fields are applied no longer follows the file, but no field depends on another, so that does not matter. Unknown names, comments and stray text nodes simply end up as unused keys, just as the old switch skipped them.

I considered keeping the single loop and wrapping it in a try/catch, but a catch cannot undo assignments already made. To get all-or-nothing from that shape I would have to snapshot and restore every static field. Checking first and assigning second is smaller and clearer. I also considered clamping bad numbers to their defaults instead of rejecting the file. A number that does not parse more likely means damage than a mistake in one field, and a valid backup is a better source than a guess.

In init, the main file is tried first. When that fails and the backup loads, init copies the backup over options.xml. Without that copy, the next flush would rename the unreadable options.xml to options.xml.bak and lose the only good copy. When neither loads, init keeps the defaults: services empty, and the download and queue folders at their default paths, as on a first run. The other fields keep whatever they held, which the existing comment in init already says. Then init creates the folders exactly as before, now from whichever source won.

Two examples make the difference concrete. Take an options.xml whose max_issues_to_store is "ten", with an intact options.xml.bak from the previous save. Today, if service_url comes before it, service_url is set from the bad file and then int.Parse throws out of init. New, load(options.xml) returns false with no field touched, and load(options.xml.bak) succeeds. The values come from the backup, and options.xml becomes a copy of it. Second example: a file cut off after its service_url element, with no backup. Today xml.Load throws an XmlException. New, both loads return false and init returns with the defaults, for example max_issues_at_once at 5 if nothing changed it earlier.

There are a few edge cases. A first run has neither file, both loads return false, and nothing is copied, as before. A file that is well-formed but empty of children loads and returns true, leaving the defaults in place. A stale options.xml.new left by an interrupted save is simply overwritten by the next writer. IOException from a locked file is not caught. That keeps today's behaviour for problems that a backup would not fix anyway. If flush itself throws while writing, the rename step is never reached, so options.xml stays as it was.

The saved format does not change. The same elements and attributes are written in the same order, so existing files load as before and any reader of options.xml sees the same document. What callers will notice is that init no longer throws for malformed XML, bad numbers or incomplete services, and that a second file, options.xml.bak, appears next to options.xml after the second save. The header comment, the class summary, init's summary, the comments on number parsing and required attributes, and flush's folder comment all change to describe this.

A test should cover several things. Write options.xml with a bad number and a valid backup: init should take the backup's values, and options.xml should afterwards match the backup byte for byte. A truncated options.xml with no backup should leave the defaults and throw nothing. A service missing its url should leave every field unchanged, including ones that come earlier in the file. Two flush calls in a row should leave the first result as options.xml.bak and the second as options.xml, with no options.xml.new left behind. Deleting options.xml while keeping the backup should make init restore it.

@@ -2,8 +2,10 @@
  * Holds every setting as static fields shared by all forms and saves them as one XML file in a
  * fixed folder under the user's personal folder. init must run first. It sets the download and
  * queue folders that getServiceIssuesFolder and flush rely on, reads saved values over the
- * defaults and creates the folders. flush rewrites the whole file from the current fields, and
- * GetClientNumber calls flush the first time it makes a client number.
+ * defaults and creates the folders. flush rewrites the whole file from the current fields into a
+ * new file that then takes the place of the old one, which is kept as a backup; init falls back
+ * on that backup when the settings file cannot be read. GetClientNumber calls flush the first
+ * time it makes a client number.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The program's settings, kept in options.xml in its folder; every form reads and writes them
-	/// here. init loads them and flush saves them all, the services included.
+	/// here. init loads them and flush saves them all, the services included. The file saved
+	/// before the last one is kept as a backup, and init uses it when options.xml is unreadable.
 	/// </summary>
 	public class Options
 	{
@@ -50,9 +53,21 @@
 			return Path.Combine(folder, "options.xml");
 		}
 
-		/// <summary>
-		/// Loads the saved settings; what is not saved keeps its default. Then makes the download
-		/// folder, the queue folder and each service's issues folder.
+		private static string BackupFile()
+		{
+			return Path.Combine(folder, "options.xml.bak");
+		}
+
+		private static string TempFile()
+		{
+			return Path.Combine(folder, "options.xml.new");
+		}
+
+		/// <summary>
+		/// Loads the saved settings; what is not saved keeps its default. A settings file that is
+		/// missing or cannot be read gives way to the backup kept by the last flush, and when
+		/// neither can be read the defaults stay. Then makes the download folder, the queue folder
+		/// and each service's issues folder.
 		/// </summary>
 		public static void init()
 		{
@@ -62,42 +77,11 @@
 			services.Clear();
 			download_folder = Path.Combine(folder, "Issues");
 			queue_folder = Path.Combine(folder, "Queue");
-			if(File.Exists(SettingsFile()))
-			{
-				XmlDocument xml = new XmlDocument();
-				xml.Load(SettingsFile());
-				foreach(XmlNode node in xml.DocumentElement.ChildNodes)
-				{
-					string v = node.InnerText;
-					// Unknown element names are skipped. Numbers go through int.Parse, so a bad
-					// value throws. Flags are true only for the text "1".
-					switch(node.Name)
-					{
-						case "service_url": service_url = v; break;
-						case "download_folder": download_folder = v; break;
-						case "queue_folder": queue_folder = v; break;
-						case "max_issues_to_store": max_issues_to_store = int.Parse(v); break;
-						case "max_issues_at_once": max_issues_at_once = int.Parse(v); break;
-						case "update_on_start": update_on_start = v == "1"; break;
-						case "auto_update": auto_update = v == "1"; break;
-						case "auto_update_minutes": auto_update_minutes = int.Parse(v); break;
-						case "allow_automatic_GPRS": allow_automatic_GPRS = v == "1"; break;
-						case "my_country": my_country = v; break;
-						case "client_number": client_number = v; break;
-						case "service":
-						{
-							Service s = new Service();
-							// Each attribute is required: a missing one yields a null attribute,
-							// and reading its Value throws.
-							s.Name = node.Attributes["name"].Value;
-							s.User = node.Attributes["user"].Value;
-							s.ActivationNumber = node.Attributes["activation-number"].Value;
-							s.Url = node.Attributes["url"].Value;
-							services.Add(s);
-							break;
-						}
-					}
-				}
+			if(!load(SettingsFile()) && load(BackupFile()))
+			{
+				// The good backup is put back as the settings file, so the next flush keeps it as
+				// the backup rather than the unreadable file.
+				File.Copy(BackupFile(), SettingsFile(), true);
 			}
 			Directory.CreateDirectory(download_folder);
 			Directory.CreateDirectory(queue_folder);
@@ -105,12 +89,106 @@
 				Directory.CreateDirectory(getServiceIssuesFolder(s.Name));
 		}
 
+		/// <summary>
+		/// Reads one settings file over the fields. Returns false and changes nothing when the file
+		/// is missing or is not well-formed XML, when a number does not parse or when a service
+		/// lacks one of its attributes.
+		/// </summary>
+		private static bool load(string file)
+		{
+			if(!File.Exists(file))
+				return false;
+			XmlDocument xml = new XmlDocument();
+			try
+			{
+				xml.Load(file);
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
+			// Everything is read and checked before any field is set, so a damaged file leaves no
+			// settings half loaded. A later element of the same name still wins over an earlier one.
+			Hashtable values = new Hashtable();
+			ArrayList loaded = new ArrayList();
+			foreach(XmlNode node in xml.DocumentElement.ChildNodes)
+			{
+				if(node.Name != "service")
+				{
+					values[node.Name] = node.InnerText;
+					continue;
+				}
+				// Each attribute is required; a service lacking one makes the whole file unusable.
+				XmlAttribute name = node.Attributes["name"];
+				XmlAttribute user = node.Attributes["user"];
+				XmlAttribute activation = node.Attributes["activation-number"];
+				XmlAttribute url = node.Attributes["url"];
+				if(name == null || user == null || activation == null || url == null)
+					return false;
+				Service s = new Service();
+				s.Name = name.Value;
+				s.User = user.Value;
+				s.ActivationNumber = activation.Value;
+				s.Url = url.Value;
+				loaded.Add(s);
+			}
+			if(!isNumber(values["max_issues_to_store"]) || !isNumber(values["max_issues_at_once"]) ||
+				!isNumber(values["auto_update_minutes"]))
+				return false;
+			foreach(DictionaryEntry e in values)
+			{
+				string v = (string)e.Value;
+				// Unknown element names are skipped. Flags are true only for the text "1".
+				switch((string)e.Key)
+				{
+					case "service_url": service_url = v; break;
+					case "download_folder": download_folder = v; break;
+					case "queue_folder": queue_folder = v; break;
+					case "max_issues_to_store": max_issues_to_store = int.Parse(v); break;
+					case "max_issues_at_once": max_issues_at_once = int.Parse(v); break;
+					case "update_on_start": update_on_start = v == "1"; break;
+					case "auto_update": auto_update = v == "1"; break;
+					case "auto_update_minutes": auto_update_minutes = int.Parse(v); break;
+					case "allow_automatic_GPRS": allow_automatic_GPRS = v == "1"; break;
+					case "my_country": my_country = v; break;
+					case "client_number": client_number = v; break;
+				}
+			}
+			services.Clear();
+			services.AddRange(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// True for a value that int.Parse accepts, and for null, which means the value was not
+		/// saved and its default stays.
+		/// </summary>
+		private static bool isNumber(object v)
+		{
+			if(v == null)
+				return true;
+			try
+			{
+				int.Parse((string)v);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public static void flush()
 		{
 			// The settings folder may not exist on the first run, and the writer needs it in order
-			// to create the file.
+			// to create the file. The writer fills a separate file, so a save that stops half way
+			// leaves the saved settings as they were.
 			Directory.CreateDirectory(folder);
-			XmlTextWriter w = new XmlTextWriter(SettingsFile(), System.Text.Encoding.UTF8);
+			XmlTextWriter w = new XmlTextWriter(TempFile(), System.Text.Encoding.UTF8);
 			w.Formatting = Formatting.Indented;
 			w.WriteStartElement("options");
 			w.WriteElementString("service_url", service_url);
@@ -139,6 +217,15 @@
 			}
 			w.WriteEndElement();
 			w.Close();
+			// Only a complete file takes the place of the saved one, and the one it replaces is kept
+			// as the backup that init falls back on.
+			if(File.Exists(SettingsFile()))
+			{
+				if(File.Exists(BackupFile()))
+					File.Delete(BackupFile());
+				File.Move(SettingsFile(), BackupFile());
+			}
+			File.Move(TempFile(), SettingsFile());
 		}
 
 		public static string getVersion()
